The cancel, OK and help buttons on the transfer cycle dialog are meant to look alike, but each one spells out the same colours, font, flat style, console styles and starting flags for itself. A change to the look has to be repeated three times, and missing one leaves a mismatched button with nothing to warn about it. The look these buttons share should be stated once. The dialog must appear and behave exactly as it does now, with each button keeping its own settings, and anything the form's resources supply must still take precedence.

The setup code for this dialog gives cancelButton, oKButton and helpButton the same nine assignments, value for value: BackColor, ConsoleBackStyle, ConsoleFontStyle, Exclusive, FlatStyle, Font, ForeColor, HasError and ImeMode. ConsoleFontStyle wraps onto a second line, so that is ten lines per button and thirty in all, expressing a single decision about how a button looks here. The few settings that really differ, such as CausesValidation and DialogResult on cancelButton, sit in the middle of that run and are easy to overlook.

The cause is simply that every control is configured in isolation, so nothing in the code says the three buttons belong together. Someone who changes the font on two of them gets a form that still compiles and still opens, with one button out of step. I want the shared look to live in one private method that takes a ConsoleButton, leaving each button's block with only what is particular to it.

What needs care is order. In each block the nine assignments come before resources.ApplyResources, so a value held in the resources for the same property overwrites the one in code. If I styled the buttons from the constructor once InitializeComponent had returned, that precedence would flip, and the properties would also be set after initialisation of the controls has finished, which a custom control may treat differently. So I call the method inside each button's block, just ahead of its ApplyResources call.

For the same reason I stop at those nine properties. Offline is also false on all three, but it is assigned after ApplyResources and after Name. Pulling it into the shared method would move it to the other side of the resource call, and saving one line per button is not worth having to reason about that. Name and the resource key are unique to each button and stay where they are.

Taking cancelButton as an example, today it ends up with a GreenYellow back colour, black text, the System flat style and Microsoft Sans Serif at 8.25, and then its resources are applied. With the shared method it gets CausesValidation false and DialogResult.Cancel first, then those same values, then its resources. For helpButton, suppose the resources carried a Font of their own: at present the 8.25 font is set and then replaced by the resource font, and the new sequence does exactly the same. Each call builds its own Font, so the buttons still do not share an instance.

Within cancelButton and oKButton the relative order does shift slightly, because DialogResult used to be set between ConsoleFontStyle and Exclusive and now precedes the whole group, as CausesValidation does on cancelButton. Those are focus and dialog settings with no evident link to colours or fonts, so I expect no effect, though the ConsoleButton setters are worth a quick look to confirm it. The Anchor on oKButton was already set ahead of the group and remains so.

There is one cost I accept knowingly. The visual form designer probably cannot evaluate a call to a method of the very form it is loading, so these blocks would have to be maintained by hand from now on, and regenerating them would bring the repetition back. Local variables for the colour and font would avoid that, but they would leave nearly all thirty lines in place and solve little. For three buttons on a small dialog I prefer the single definition, and the comment on the method explains why it must run before the resources.

A useful test constructs the form, finds the three buttons among its controls and checks that the nine properties have the same values as before, that cancelButton still has DialogResult.Cancel with CausesValidation off, and that oKButton still has DialogResult.OK. Running it under a culture whose resources override one of the shared properties, if there is one, would pin the precedence too. Nothing public changes, and the remote SOPlateTransfer(int cycles) operation that shares the form's name is unaffected.

@@ -49,6 +49,26 @@
 		}
 		#endregion
 
+		#region //BUTTON STYLE
+		/// <summary>
+		/// Sets the look shared by all buttons of this dialog. Call it before ApplyResources for the
+		/// button, so that values from the resources still win.
+		/// </summary>
+		private static void ApplyDialogButtonStyle(ConsoleButton button)
+		{
+			button.BackColor = System.Drawing.Color.GreenYellow;
+			button.ConsoleBackStyle = ElveZa.BackgroundStyleType.None;
+			button.ConsoleFontStyle = ElveZa.FontStyleType.ConsoleStatic | ElveZa.FontStyleType.Item
+				| ElveZa.FontStyleType.SideKick;
+			button.Exclusive = false;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			button.ForeColor = System.Drawing.Color.Black;
+			button.HasError = false;
+			button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+		}
+		#endregion
+
 		#region //DISPOSER
 		protected override void Dispose(bool disposing)
 		{
@@ -86,18 +106,9 @@
 			// cancelButton
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.cancelButton.BackColor = System.Drawing.Color.GreenYellow;
 			this.cancelButton.CausesValidation = false;
-			this.cancelButton.ConsoleBackStyle = ElveZa.BackgroundStyleType.None;
-			this.cancelButton.ConsoleFontStyle = ((ElveZa.FontStyleType)((((ElveZa.FontStyleType.ConsoleStatic | ElveZa.FontStyleType.Item) 
-				| ElveZa.FontStyleType.SideKick))));
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Exclusive = false;
-			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.cancelButton.ForeColor = System.Drawing.Color.Black;
-			this.cancelButton.HasError = false;
-			this.cancelButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			ApplyDialogButtonStyle(this.cancelButton);
 			resources.ApplyResources(this.cancelButton, "cancelButton");
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Offline = false;
@@ -109,17 +120,8 @@
 			// oKButton
 			// 
 			this.oKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.oKButton.BackColor = System.Drawing.Color.GreenYellow;
-			this.oKButton.ConsoleBackStyle = ElveZa.BackgroundStyleType.None;
-			this.oKButton.ConsoleFontStyle = ((ElveZa.FontStyleType)((((ElveZa.FontStyleType.ConsoleStatic | ElveZa.FontStyleType.Item) 
-				| ElveZa.FontStyleType.SideKick))));
 			this.oKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.oKButton.Exclusive = false;
-			this.oKButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.oKButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.oKButton.ForeColor = System.Drawing.Color.Black;
-			this.oKButton.HasError = false;
-			this.oKButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			ApplyDialogButtonStyle(this.oKButton);
 			resources.ApplyResources(this.oKButton, "oKButton");
 			this.oKButton.Name = "oKButton";
 			this.oKButton.Offline = false;
@@ -195,16 +197,7 @@
 			// 
 			// helpButton
 			// 
-			this.helpButton.BackColor = System.Drawing.Color.GreenYellow;
-			this.helpButton.ConsoleBackStyle = ElveZa.BackgroundStyleType.None;
-			this.helpButton.ConsoleFontStyle = ((ElveZa.FontStyleType)((((ElveZa.FontStyleType.ConsoleStatic | ElveZa.FontStyleType.Item) 
-				| ElveZa.FontStyleType.SideKick))));
-			this.helpButton.Exclusive = false;
-			this.helpButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.helpButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.helpButton.ForeColor = System.Drawing.Color.Black;
-			this.helpButton.HasError = false;
-			this.helpButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			ApplyDialogButtonStyle(this.helpButton);
 			resources.ApplyResources(this.helpButton, "helpButton");
 			this.helpButton.Name = "helpButton";
 			this.helpButton.Offline = false;
